The two ad display listeners are hard to read. The interstitial one carries six empty placeholder branches for states it ignores, and both listeners test states that can never match together as if they were independent checks. Make each listener show only the states it acts on, as mutually exclusive cases, and keep behaviour exactly as it is today.

The interstitial listener compares `adState` against eight strings in a row of separate `if` statements. Only "show" and "hide" do anything: the first calls `PauseOn`, the second calls `PauseOff` and re-fetches. The other six ("click", "failed", "available", "fetch_failed", "audio_starting", "audio_finished") have empty bodies. They are noise that a reader has to scan to confirm nothing happens, and they hide the fact that the listener cares about exactly two states. The incentivized listener has the same shape on a smaller scale: two independent `if` checks on "incentivized_result_complete" and "incentivized_result_incomplete", which can never both be true for one string, followed by a stray blank line before the closing of the delegate.

I want both listeners written as exclusive chains that mention only the handled states. In the interstitial listener I join "hide" to "show" with `else if`. The six empty branches give way to a short comment listing the states that need no handling, so the knowledge of which states exist is not lost. In the incentivized listener the incomplete check becomes an `else if` of the complete check.

A `switch` on `adState` is the other shape the code suggests. It would need more new lines, with `case` labels and `break`s, for only two arms in each listener, and the file already uses `Equals` chains everywhere else. An `else if` chain is the smaller, more natural step here.

Behaviour must not move. The branches compare one unchanged string against distinct literals, so at most one can match. Nothing in the "show" arm reassigns `adState`: `PauseOn` only touches `Time.timeScale`, `AudioListener.volume` and `isPause`. The event raised in the incentivized arm does not change it either. A null `adState` still throws on the first `Equals` call, as it does now. Take "click" as an example. Today it runs through all eight comparisons, matches the empty "click" branch and does nothing. Afterwards it fails the "show" and "hide" tests and does nothing. For "hide", both versions call `PauseOff` and then `HZInterstitialAd.Fetch()`. Today six more comparisons follow. Afterwards the chain simply ends. "incentivized_result_incomplete" still raises `IncentivizedIncomplited` and nothing else.

The existing comment above the interstitial branches, about show pausing and hide unpausing and fetching, stays accurate. The public events, `SetDisplayListener` registrations and every member that callers touch keep their names and meaning. The earn button's subscriptions and `ShowIncentivized`, the `ShowNow` calls from the controllers, and the test setters on `timer` and `show_on_first_run` all work as before. A test worth having would feed each listener every known state and check two things. Only "show" and "hide" change `Time.timeScale`, and only "hide" raises `InterstitialCompleted`. Only the two incentivized result states raise their matching event.

@@ -111,13 +111,11 @@
                 if (IncentivizedComplited != null)
                     IncentivizedComplited();
             }
-
-            if (adState.Equals("incentivized_result_incomplete"))
+            else if (adState.Equals("incentivized_result_incomplete"))
             {
                 if (IncentivizedIncomplited != null)
                     IncentivizedIncomplited();
             }
-
         };
 
         HZIncentivizedAd.SetDisplayListener(listenerIH);
@@ -135,42 +133,13 @@
             {
                 PauseOn();
             }
-
-            if (adState.Equals("hide"))
+            else if (adState.Equals("hide"))
             {
                 PauseOff();
                 HZInterstitialAd.Fetch();
             }
-
-            if (adState.Equals("click"))
-            {
-
-            }
-
-            if (adState.Equals("failed"))
-            {
-
-            }
-
-            if (adState.Equals("available"))
-            {
-
-            }
-
-            if (adState.Equals("fetch_failed"))
-            {
-
-            }
-
-            if (adState.Equals("audio_starting"))
-            {
-
-            }
-
-            if (adState.Equals("audio_finished"))
-            {
-
-            }
+            // Other states (click, failed, available, fetch_failed, audio_starting,
+            // audio_finished) need no handling here.
         };
 
         HZInterstitialAd.SetDisplayListener(listener);
